Refreshing the filter of a measurement rule, a selection set or a linked concept empties its membership first and then refills it element by element. Anyone reading the members meanwhile gets an empty or half-filled container, and cancelling the refresh leaves it that way for good. Overlapping refreshes of one container can also mix their results.

A refresh should keep the previous members until the new result is complete, touch only the elements that really enter or leave, and change nothing when it is cancelled. Refreshes of the same container should not interleave. The processing state must still be updated when a refresh ends, cancelled or not.

RefrescarElementosDeFiltro calls EliminarElementosDeContenedor as its first action, so the rule or set loses every member before a single condition has been evaluated. Only then does it go through ObtenerElementos, adding each element that satisfies filtro.Condiciones as it is found. RefrescarElementosDeConceptoVinculado follows the same order with the elements of the concept's rule: it removes all the current ones and then adds matches one at a time.

The cancellation check sits inside that second loop. When SeHaSolicitadoCancelación becomes true the loop breaks, and whatever has been added so far is what the container keeps. The comment there says so openly: the container is left holding only the matches found so far. Nothing in either method puts the earlier members back, so cancelling is destructive and the result depends on the moment at which it happens.

Take a rule that holds A, B and C, with A, B, C and D as candidates in that order, and conditions that now accept B and D. Today the rule goes from {A, B, C} to {} and then to {B} and {B, D}. If cancellation is noticed before B is tested, the rule ends up empty; if it is noticed just after B, it ends up with {B}. Neither is the old answer nor the new one, and nothing tells the reader which case applies.

The intermediate states matter even without cancellation, because these tasks run in the background while other code reads the membership. I know that ReglaDeMedición returns the count of ObtenerElementosPorRegla, and that the document takes the first element of the same sequence when it gathers price bank paths. A count taken at the wrong moment probably comes out as zero for a rule that is only being recalculated.

The cause is that searching and modifying are interleaved. I separate them. The refresh first copies the current members, then searches all candidates into a local set without touching any map, and only when that search finishes does it apply the difference: members that no longer match are removed, and matches that were not members are added. With the same example, A and C leave, D enters and B never leaves the rule. Cancelled at any point of the search, the rule still holds {A, B, C}.

I considered keeping the current clear-and-fill and restoring the copied members on cancellation. That would repair the final state, but the container would still be empty during the search, and the restoration would be another long sequence of changes visible to readers. I also considered swapping the inner dictionary of the container in a single assignment. That is tempting, but there is a reverse map from element id to rules, and the per-element methods probably keep both sides in step, so going around them would risk leaving the maps in disagreement. I keep using those methods and merely call them for fewer elements.

The moment at which the members are copied is important. If I read them after the search, an element added meanwhile by a model being loaded could be a member without being among my matches, and I would remove it. With the copy taken before the search, only elements that were already there can be removed, and a newcomer stays. In the same way, an element that was a member, still matches, and has been taken out by someone else during the search is not put back.

Working from a copy opens another problem: two refreshes of the same container could start from the same copy. From {A, B}, one that finds {A, C} and another that finds {B} would finally leave {C}, because the second only knows to remove A. The present lines can mix results too, since nothing keeps one refresh from clearing while another fills. So the copy, the search and the application have to run under one lock per container. Different rules still advance independently.

For those locks I use a ConditionalWeakTable keyed by the container. An ordinary dictionary would keep deleted rules alive unless something cleaned it, and cleaning it while a refresh waits could hand out two different lock objects for one container. Locking on the container itself would be shorter, but any other code holding that reference could lock on it as well. The field is initialised where it is declared, so the constructor needs nothing. Stopping the older refresh in favour of the newer one is another option, but measuring collects the tasks that ProcesarFiltro returns, and it probably expects each of them to mean finished work.

The cancellation check moves to two points: inside the search loop, to stop early, and once after it, before anything is modified. The second one also covers the case of no candidates at all, where the loop body never runs and a cancelled refresh would otherwise remove every member. Once the difference starts being applied I do not look at cancellation again, because stopping there would bring back precisely the partial state I want to avoid. That phase evaluates no conditions.

EliminarElementosDeContenedor stays, with an optional collection of the elements to remove. The class is partial, so another part may call it with the container alone, and that call still removes everything. Its parallel loop is kept for rules and sets under the same core-count test. For linked concepts I stay sequential, since their removal in the refresh is a plain foreach today and I have no reason to assume more about the method it calls. Reading the current members moves to a small method that also understands linked concepts, so the comment on the rule map has to name the new reader.

Both refresh methods keep their signatures and still finish with the same Post, whether or not the task was cancelled, because the replacement simply returns. The search remains a single sequential loop calling CumpleCondiciones with the same arguments. One assumption deserves checking: the difference relies on the equality of ElementoBim, the same default comparison that the sets in the maps use. If two loaded instances were equal, the one already present would be kept instead of being exchanged for the other.

There is a cost and a remaining race. New matches now appear together at the end instead of trickling in, which is the requested behaviour but means that the old members stay visible for the whole search. And if a model is removed between the moment one of its elements matches and the moment it is added, that element can still enter the container. The present loop has the same gap for a single element; now it lasts until the search ends. Closing it would need coordination with model removal, so I leave it out of this work.

Tests should pin down the cancelled refresh first: with members {A, B, C}, cancelling before the search and halfway through it must leave exactly those three, and the processing state must still be posted. A completed refresh must give {B, D}, with B present at every observation in between. The same pair of checks is worth having for a selection set and for a linked concept, the latter also confirming that only elements of its rule enter. Finally, two simultaneous refreshes of one rule under unchanged conditions should end with the same members as a single one.

@@ -5,8 +5,9 @@
  * any condition selects values, and a handler is attached to its filter's refresh event. Each
  * refresh builds a TareaAsíncrona around a background recomputation, registers it with the
  * progress singleton, and posts the resulting processing state back to the synchronization context
- * captured when the refresh began. Changes to the model collection go to the selection or to model
- * removal, and counts and levels are computed on each read.
+ * captured when the refresh began. Membership is replaced only once the whole search has finished, so
+ * a cancelled refresh leaves it as it was. Changes to the model collection go to the selection or to
+ * model removal, and counts and levels are computed on each read.
  */
 using BrivaTo.MAMBA.Interfaces;
 using BrivaTo.MAMBA.Library.Interfaces;
@@ -21,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaTo.MAMBA.Library.Clases.Modelos.Constantes;
@@ -63,8 +65,8 @@
         /// <summary>
         /// Membership of each measurement rule, grouped by element id;
         /// _ReglasDeMediciónPorIdElemento is keyed the other way, from an element id to its rules.
-        /// EliminarElementosDeContenedor and DesvincularReglaDelAlmacén read this map to decide
-        /// what to remove.
+        /// CopiarElementosDeContenedor and DesvincularReglaDelAlmacén read this map to find the
+        /// current members of a rule.
         /// </summary>
         private readonly ConcurrentDictionary<IContenedorDeFiltroBim, ConcurrentDictionary<IdentificadorDeElementoBim, ConcurrentHashSet<ElementoBim>>> _ElementosPorReglaDeMedición;
         private readonly ConcurrentDictionary<IdentificadorDeElementoBim, ConcurrentHashSet<IContenedorDeFiltroBim>> _ReglasDeMediciónPorIdElemento;
@@ -80,6 +82,11 @@
         /// serve AñadirConceptoVinculado as the check for an already registered concept.
         /// </summary>
         private readonly ConcurrentDictionary<IContenedorDeFiltroBim, ConcurrentDictionary<IdentificadorDeElementoBim, ElementoBim>> _ElementoPorConceptoVinculado;
+        /// <summary>
+        /// One lock object per container, so two refreshes of the same rule, set or concept never
+        /// interleave. The table holds its keys weakly and does not keep deleted containers alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IContenedorDeFiltroBim, Object> _bloqueosDeRefresco = new ConditionalWeakTable<IContenedorDeFiltroBim, Object>();
         private bool _procesandoAlmacénDeElementosBim;
         private bool _seEstánProcesandoParámetros;
 
@@ -231,41 +238,111 @@
             return tarea;
         }
 
-        private void EliminarElementosDeContenedor(IContenedorDeFiltroBim contenedor)
-        {
-            // Copies the container's elements into a list first, because each removal below
-            // changes the dictionaries being read; a container with no entry yields an empty list
-            // and nothing is removed.
-            var elementos = contenedor is ReglaDeMedición
-                                ? _ElementosPorReglaDeMedición.TryGetValue(key: contenedor, value: out var elementosDeRegla)
-                                      ? elementosDeRegla.SelectMany(selector: pair => pair.Value).ToList()
-                                      : new List<ElementoBim>()
-                                : _ElementosPorConjuntoDeSelección.TryGetValue(key: contenedor, value: out var elementosDeConjunto)
-                                    ? elementosDeConjunto.SelectMany(selector: pair => pair.Value).ToList()
-                                    : new List<ElementoBim>();
+        /// <summary>
+        /// Devuelve una copia de los elementos que tiene ahora el contenedor, sea una regla, un
+        /// conjunto de selección o un concepto vinculado. Está vacía si el contenedor no tiene entrada.
+        /// </summary>
+        private List<ElementoBim> CopiarElementosDeContenedor(IContenedorDeFiltroBim contenedor)
+        {
+            // Always a new list, because the callers change the dictionaries while they still need
+            // the members as they were.
+            if (contenedor is ConceptoVinculado)
+                return _ElementoPorConceptoVinculado.TryGetValue(key: contenedor, value: out var elementosDeConcepto)
+                           ? elementosDeConcepto.Values.ToList()
+                           : new List<ElementoBim>();
+
+            var elementosPorContenedor = contenedor is ReglaDeMedición
+                                             ? _ElementosPorReglaDeMedición
+                                             : _ElementosPorConjuntoDeSelección;
+
+            return elementosPorContenedor.TryGetValue(key: contenedor, value: out var elementosPorId)
+                       ? elementosPorId.SelectMany(selector: par => par.Value).ToList()
+                       : new List<ElementoBim>();
+        }
+
+        /// <summary>
+        /// Quita del contenedor los elementos indicados o, si no se indica ninguna colección, todos
+        /// los que tiene.
+        /// </summary>
+        private void EliminarElementosDeContenedor(IContenedorDeFiltroBim contenedor, ICollection<ElementoBim> elementos = null)
+        {
+            var elementosAEliminar = elementos ?? CopiarElementosDeContenedor(contenedor);
 
             // Runs in parallel only when the machine has at least the configured minimum number of
             // cores; the same test chooses between parallel and sequential loops throughout this
-            // class.
-            if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
+            // class. Elements of linked concepts are always removed one after another.
+            if (!(contenedor is ConceptoVinculado)
+                && Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
             {
                 Parallel.ForEach(
-                                 source: elementos,
-                                 body: (elemento, estado) =>
-                                       {
-                                           if (contenedor is ReglaDeMedición)
-                                               EliminarElementoDeReglas(contenedor, elemento);
-                                           else
-                                               EliminarElementoDeConjuntos(contenedor, elemento);
-                                       });
+                                 source: elementosAEliminar,
+                                 body: elemento => QuitarElementoDeContenedor(contenedor, elemento));
             }
             else
             {
-                foreach (var elemento in elementos)
-                    if (contenedor is ReglaDeMedición)
-                        EliminarElementoDeReglas(contenedor, elemento);
-                    else
-                        EliminarElementoDeConjuntos(contenedor, elemento);
+                foreach (var elemento in elementosAEliminar)
+                    QuitarElementoDeContenedor(contenedor, elemento);
+            }
+        }
+
+        private void QuitarElementoDeContenedor(IContenedorDeFiltroBim contenedor, ElementoBim elemento)
+        {
+            if (contenedor is ConceptoVinculado concepto)
+                EliminarElementoDeConceptosVinculados(concepto, elemento);
+            else if (contenedor is ReglaDeMedición)
+                EliminarElementoDeReglas(contenedor, elemento);
+            else
+                EliminarElementoDeConjuntos(contenedor, elemento);
+        }
+
+        private void IncluirElementoEnContenedor(IContenedorDeFiltroBim contenedor, ElementoBim elemento)
+        {
+            if (contenedor is ConceptoVinculado concepto)
+                AñadirElementoAConceptosVinculados(concepto, elemento);
+            else if (contenedor is ReglaDeMedición)
+                AñadirElementoAReglas(contenedor, elemento);
+            else
+                AñadirElementoAConjuntos(contenedor, elemento);
+        }
+
+        /// <summary>
+        /// Busca los elementos que cumplen ahora las condiciones del filtro y, solo cuando la búsqueda
+        /// ha terminado, quita del contenedor los que ya no cumplen y añade los nuevos. Si se cancela
+        /// la tarea durante la búsqueda, el contenedor queda como estaba.
+        /// </summary>
+        private void ReemplazarElementosDeContenedor(FiltroBim filtro, IContenedorDeFiltroBim contenedor, TareaAsíncrona tarea)
+        {
+            lock (_bloqueosDeRefresco.GetOrCreateValue(contenedor))
+            {
+                // Copied before the search, so an element that joins the container meanwhile, for
+                // example from a model being loaded, is not taken for one that stopped matching.
+                var anteriores = new HashSet<ElementoBim>(CopiarElementosDeContenedor(contenedor));
+                var coincidencias = new HashSet<ElementoBim>();
+
+                // The candidates of a linked concept are only the elements of its rule, so a
+                // concept gains no element outside it.
+                IEnumerable<ElementoBim> candidatos = contenedor is ConceptoVinculado concepto
+                                                          ? ObtenerElementosPorRegla(concepto.ReglaDeMedición)
+                                                          : ObtenerElementos();
+
+                foreach (var elemento in candidatos)
+                {
+                    if (tarea.SeHaSolicitadoCancelación)
+                        break;
+
+                    if (elemento.CumpleCondiciones(filtro.Condiciones, false))
+                        coincidencias.Add(elemento);
+                }
+
+                // Checked again outside the loop, which may have had no candidates. From here on
+                // cancellation is ignored, as stopping halfway would leave a partial membership.
+                if (tarea.SeHaSolicitadoCancelación)
+                    return;
+
+                EliminarElementosDeContenedor(contenedor, anteriores.Except(second: coincidencias).ToList());
+
+                foreach (var elemento in coincidencias.Except(second: anteriores))
+                    IncluirElementoEnContenedor(contenedor, elemento);
             }
         }
 
@@ -290,31 +367,15 @@
 
         /// <summary>
         /// Vuelve a calcular los elementos de una regla o de un conjunto de selección tras refrescarse
-        /// su filtro: se quitan los que tenía y se añaden los que cumplen ahora sus condiciones. Al
-        /// terminar, el estado de procesamiento se actualiza en el contexto de la llamada.
+        /// su filtro: se quitan los que ya no cumplen sus condiciones y se añaden los que las cumplen
+        /// ahora. Si se cancela, conserva los que tenía. En ambos casos, al terminar, el estado de
+        /// procesamiento se actualiza en el contexto de la llamada.
         /// </summary>
         private void RefrescarElementosDeFiltro(FiltroBim filtro, SynchronizationContext contextoDeSincronización, TareaAsíncrona tarea)
         {
-            var contenedor = filtro.Ancestro;
-            // Existing membership is cleared first so elements that no longer meet the conditions
-            // do not stay; the loop then adds back only current matches.
-            EliminarElementosDeContenedor(contenedor);
-
-            foreach (var elemento in ObtenerElementos())
-            {
-                // On cancellation the loop stops early, leaving the container holding only the
-                // matches found so far; the state is still posted below.
-                if (tarea.SeHaSolicitadoCancelación)
-                    break;
-
-                if (elemento.CumpleCondiciones(filtro.Condiciones, false))
-                {
-                    if (contenedor is ReglaDeMedición)
-                        AñadirElementoAReglas(contenedor, elemento);
-                    else
-                        AñadirElementoAConjuntos(contenedor, elemento);
-                }
-            }
+            // On cancellation this returns without changing the container; the state is still
+            // posted below.
+            ReemplazarElementosDeContenedor(filtro, filtro.Ancestro, tarea);
 
             // Posted rather than assigned directly, so the property and its change notification
             // happen on the captured context instead of this worker thread.
@@ -323,27 +384,14 @@
 
         /// <summary>
         /// Vuelve a calcular los elementos de un concepto vinculado tras refrescarse su filtro, entre
-        /// los elementos de su regla. Al terminar, el estado de procesamiento se actualiza en el
-        /// contexto de la llamada.
+        /// los elementos de su regla. Si se cancela, conserva los que tenía. En ambos casos, al
+        /// terminar, el estado de procesamiento se actualiza en el contexto de la llamada.
         /// </summary>
         private void RefrescarElementosDeConceptoVinculado(FiltroBim filtro, ConceptoVinculado concepto, SynchronizationContext contextoDeSincronización, TareaAsíncrona tarea)
         {
-            // Values is copied with ToList because EliminarElementoDeConceptosVinculados changes
-            // the dictionary being read.
-            if (_ElementoPorConceptoVinculado.TryGetValue(concepto, out var elementosActuales))
-                foreach (var elemento in elementosActuales.Values.ToList())
-                    EliminarElementoDeConceptosVinculados(concepto, elemento);
-
-            // Candidates are only the elements of the concept's rule, so a concept gains no
-            // element outside it; the sequence is materialized before any additions.
-            foreach (var elemento in ObtenerElementosPorRegla(concepto.ReglaDeMedición).ToList())
-            {
-                if (tarea.SeHaSolicitadoCancelación)
-                    break;
-
-                if (elemento.CumpleCondiciones(filtro.Condiciones, false))
-                    AñadirElementoAConceptosVinculados(concepto, elemento);
-            }
+            // Same replacement as for rules and sets; a cancelled refresh leaves the concept as it
+            // was and still posts the state.
+            ReemplazarElementosDeContenedor(filtro, concepto, tarea);
 
             contextoDeSincronización.Post(_ => ProcesandoAlmacénDeElementosBim = DebeDesactivarseElBotónMedir(), null);
         }
